Series and movie detection only understands English plus a few Serbian/Croatian words ("sezona", "epizoda", "serije"). In playlists in German, French, Spanish, Portuguese, Italian, Polish or Turkish, episodes named "Staffel 1 Folge 3", "Temporada 2 Capítulo 5" or "T01E02", and groups such as "Serien" or "Películas", get no series or movie hint. They fall through to Live unless the URL gives the type away, so they never reach the Series and Movies views. The season/episode and movie keywords, and the episode code pattern, should cover these common languages the same way they cover English today.

Today the classifier works from three sources of keywords. `LooksLikeSeries` checks an item's name against "season", "episode", "ep.", "sezona" and "epizoda", and its group against "series", "serije", "season" and "sezona". `ClassifyGroup` builds its own lists for the group name: "vod", "movie", "movies", "film", "films" and "cinema" for Vod, and "series", "serije", "tv shows", "tvshow", "season" and "sezona" for Series. On top of the keywords, `SeriesRegex` recognises "S##E##" and "##x##" codes. Everything is matched with ordinal, case-insensitive substring tests through `ContainsAny`.

When the URL carries no "/live/", "/movie/", "/vod/" or "/series/" segment and no known video extension, these words, the episode codes and a year in the name are the only things that keep an item from dropping to the Live default. Take a name such as "Dark Staffel 1 Folge 3" with a URL that has neither a telling path segment nor an extension. The regex finds no S/E code and no "x" between digits, `ContainsAny` finds none of the English or Serbian words, and there is no year in the name. `ClassifyItem` returns Live. The Spanish code "La casa de papel T01E02" ends up the same way, because the regex only allows an "S" before the season number. Callers filter on this result directly, so such items show up among live channels and are missing from the movie and series counts.

At group level a folder called "Películas Estreno" gets no name hint, because none of the Vod words is a substring of it. With 15 Vod items out of 100 and no series items, `vodFraction` is 0.15. That is below 0.25, and without `groupSignalsVod` the 0.12 threshold does not apply, so the group goes to Live. The same group called "Movies" would go to Vod.

I want the keyword coverage to follow the languages these playlists actually come in, and I want it kept in one place. Right now the terms are inline array literals in two methods, and two sets already differ: the item-level group check has no "tv shows"/"tvshow", while the group-level one has them. If I just appended words to each inline array I would copy the new vocabulary into three spots and make drift more likely. So I am moving the terms into named static arrays next to the regexes and extension set: one for season/episode words in item names, one for series words in group names, one for movie words in group names. `LooksLikeSeries` and `ClassifyGroup` both read from these arrays.

The difference between the two series group sets stays on purpose. A "tv shows" group name lowers the Series share a group needs, but it does not force every item in the group to Series. I keep that by building the group-level hint list as the item-level series group terms plus "tv shows" and "tvshow" through `Concat(...).ToArray()`. The file already uses LINQ's `Take`/`ToList` without an explicit using, so no import is needed. Static initialisers run in textual order, so the concatenated array has to be declared after the one it extends.

Because matching is a substring test, one stem covers several forms. "sezon" covers Polish/Turkish "sezon" and also the existing "sezona". "film" already catches "filmovi", "filme", "filmes", "filmy" and "filmler", so the Vod list only needs Spanish "pelicula" and "película". Ordinal comparison treats "é" and "e" as different characters. So "épisode", "séries", "capítulo" and "película" have to sit next to their unaccented spellings, or the accented form never matches. I leave every existing term in its list, even where a new stem makes it redundant, so that nothing that matches today stops matching.

False positives from substring matching are the main risk. The obvious trap is the bare singular "serie" (German, Italian, Spanish). It would match "Serie A" football groups, and at item level that would turn every live channel in such a group into Series, so I leave it out and use "serien" and "séries" instead. "folge" can appear inside longer German words such as "Nachfolger". I accept that because it only affects item names, and such words are rare in channel titles. A sports group called "Temporada 2024" would now mark its items as Series. That is the same weakness English "Season" already has at item level, and the `LooksLikeSeries` summary already warns about it. I am not introducing a new kind of error, only extending an existing rule to other languages.

For the episode code I extend the first regex alternative from `S` to `[ST]`, so "T01E02" and "T1 E2" match next to "S01E02". It is still case-insensitive and still anchored by `\b` on both ends, so "T" has to start a word and "E" with its digits has to end it. The risk of a live channel named like "T2E1" seems small next to how common T-codes are in Spanish and Portuguese releases. The "##x##" alternative stays unchanged. I am not adding German "S01F02"-style codes, since those are not a common convention.

Order in `ClassifyItem` does not change. URL segments still win first, then the extension check, then series hints, then the year. Only the inputs to `LooksLikeSeries` get wider. So "/live/Show Staffel 1.mp4" stays Live. An ".mkv" URL named "Staffel 1 Folge 3" now becomes Series where it used to be Vod. A name with both a year and "Temporada" now becomes Series instead of Vod, because series hints are checked before the year.

With the new lines, "Dark Staffel 1 Folge 3" with a plain URL matches "staffel" through `SeriesNameTerms` and classifies as Series. "La casa de papel T01E02" matches the regex and classifies as Series. For the "Películas Estreno" group, "película" makes `groupSignalsVod` true, 0.15 ≥ 0.12, and the group routes to Vod. A group named "Serien" with 20 of 100 items Series now gets the 0.15 threshold and routes to Series, and at item level every item in it counts as Series, exactly as an English "Series" group does today.

Outside the keyword lists, `ClassifyGroup` keeps its logic as it is: the 120-item sample, the 0.30/0.15 and 0.25/0.12 thresholds, and the year check on the group name. The public signatures of `ClassifyItem` and `ClassifyGroup` stay the same, so existing call sites compile unchanged. English and Serbian inputs give the same results as before. Only names, codes and group names in the newly covered languages get different answers, and that is what the task asks for. I also update the class summary, the regex comment and the `ClassifyGroup` and `LooksLikeSeries` docs so they mention the T-code and the multilingual terms, and I add a comment explaining why accented spellings are listed and why "serie" is missing.

Tests should pin these cases down with `ClassifyItem`: a German "Staffel/Folge" name, a French "Saison … Épisode" name, a Spanish "Temporada … Capítulo" name and a "T01E02" name, all with neutral URLs, should give Series. An existing English "S01E02" case should keep giving Series. A plain live channel name in a "Serie A" group should stay Live, which guards against anyone adding "serie" later.

For `ClassifyGroup`, tests should cover "Películas" with a moderate Vod share routing to Vod, and "Serien" with a moderate Series share routing to Series. They should also check that a "TV Shows" group does not mark its items as Series on its own, so that the item-level and group-level difference stays documented in tests.

@@ -10,7 +10,7 @@
 /// Order of operations for a single item:
 ///   1. URL contains <c>/live/</c>, <c>/movie/</c> or <c>/vod/</c>, or <c>/series/</c> → return that bucket immediately
 ///   2. URL extension in {mp4, mkv, avi, mov, wmv, flv, webm, mpg, mpeg} → Series if name/url/group hint at series, else Vod
-///   3. Name/url/group hint at series ("S##E##", "##x##", season/episode words) → Series
+///   3. Name/url/group hint at series ("S##E##", "T##E##", "##x##", season/episode words in several languages) → Series
 ///   4. Name contains a year (1900-2099) → Vod
 ///   5. Otherwise → Live
 ///
@@ -20,11 +20,49 @@
 public static class PlaylistCategorization
 {
     // Series / year patterns, anchored to word boundaries (\b).
-    static readonly Regex SeriesRegex = new Regex(@"(?i)\bS\d{1,2}\s*E\d{1,3}\b|\b\d{1,2}\s*x\s*\d{1,3}\b", RegexOptions.Compiled);
+    // "S01E02" (English) and "T01E02" (Spanish/Portuguese "temporada") are both accepted.
+    static readonly Regex SeriesRegex = new Regex(@"(?i)\b[ST]\d{1,2}\s*E\d{1,3}\b|\b\d{1,2}\s*x\s*\d{1,3}\b", RegexOptions.Compiled);
     static readonly Regex YearRegex = new Regex(@"\b(19\d{2}|20\d{2})\b", RegexOptions.Compiled);
     static readonly HashSet<string> VodExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".webm", ".mpg", ".mpeg"
+    };
+
+    // Keyword lists, matched as case-insensitive substrings, so a term also covers its longer
+    // forms ("sezon" covers "sezona", "film" covers "filmovi"/"filmes"). Ordinal comparison
+    // treats accented letters as distinct, so accented spellings are listed separately.
+    // The bare singular "serie" is left out on purpose: it would catch sports groups like "Serie A".
+
+    // Season/episode words that mark a single item's name as a series episode.
+    static readonly string[] SeriesNameTerms =
+    {
+        "season", "episode", "ep.",                   // English
+        "sezona", "epizoda",                          // Serbian / Croatian
+        "sezon", "odcinek",                           // Polish / Turkish
+        "staffel", "folge",                           // German
+        "saison", "épisode",                          // French
+        "temporada", "capitulo", "capítulo",          // Spanish / Portuguese
+        "episodio", "stagione",                       // Spanish / Italian
+        "bölüm"                                       // Turkish
+    };
+
+    // Group-name words that mark every item in the group as Series (item level).
+    static readonly string[] SeriesGroupTerms =
+    {
+        "series", "serije", "season", "sezona",
+        "serien", "séries", "sezon", "staffel", "saison", "temporada", "stagione"
+    };
+
+    // Group-name words that lower the Series share a group needs (group level).
+    // The "tv shows" variants only count here; they do not force every item to Series.
+    static readonly string[] GroupSeriesHintTerms =
+        SeriesGroupTerms.Concat(new[] { "tv shows", "tvshow" }).ToArray();
+
+    // Group-name words that lower the Vod share a group needs (group level).
+    static readonly string[] VodGroupTerms =
+    {
+        "vod", "movie", "movies", "film", "films", "cinema",
+        "pelicula", "película"
     };
 
     /// <summary>Per-item classifier. URL path segment first (most reliable),
@@ -64,7 +102,8 @@
 
     /// <summary>
     /// Group-level classifier. Samples up to 120 items and routes the group to whichever bucket holds
-    /// a large enough share. Group-name keyword matches ("vod", "movies", "series") lower the share needed.
+    /// a large enough share. Group-name keyword matches ("vod", "movies", "series", and their equivalents
+    /// in the other supported languages) lower the share needed.
     /// </summary>
     public static PlaylistKind ClassifyGroup(string groupName, IReadOnlyList<PlaylistItem> groupItems)
     {
@@ -92,9 +131,9 @@
         // Matching ignores case, so the text is only trimmed, not lowered.
         string group = (groupName ?? "").Trim();
         // A year in the group name counts as a movie signal, e.g. "Movies 2023".
-        bool groupSignalsVod = ContainsAny(group, new[] { "vod", "movie", "movies", "film", "films", "cinema" })
+        bool groupSignalsVod = ContainsAny(group, VodGroupTerms)
             || YearRegex.IsMatch(group);
-        bool groupSignalsSeries = ContainsAny(group, new[] { "series", "serije", "tv shows", "tvshow", "season", "sezona" });
+        bool groupSignalsSeries = ContainsAny(group, GroupSeriesHintTerms);
 
         // Series wins when its share is large, or moderate with an explicit group-name signal.
         if (seriesFraction >= 0.30 || (groupSignalsSeries && seriesFraction >= 0.15)) return PlaylistKind.Series;
@@ -106,12 +145,13 @@
 
     /// <summary>
     /// A series-like group name marks every item as Series, even plain live channel names.
+    /// Name and group words come from the multilingual keyword lists at the top of the class.
     /// </summary>
     static bool LooksLikeSeries(string name, string url, string group) =>
         SeriesRegex.IsMatch(name)
         || SeriesRegex.IsMatch(url)
-        || ContainsAny(name, new[] { "season", "episode", "ep.", "sezona", "epizoda" })
-        || ContainsAny(group, new[] { "series", "serije", "season", "sezona" });
+        || ContainsAny(name, SeriesNameTerms)
+        || ContainsAny(group, SeriesGroupTerms);
 
     /// <summary>
     /// Path.GetExtension can throw on invalid path characters; any failure yields no extension.
